The splitter proportions are stored as text in the registry and read back with a bare parse. A value of the wrong type, unreadable text, or a proportion written under a culture with the other decimal separator can throw at startup or quietly lose the user's layout. "NaN" gets past the range check both ways. The proportions should always read back as the saved value or the default, whichever culture wrote them, and never throw. The program also needs a single call that puts every display setting, layout and colours, back to its default.

Each of the three proportion getters does the same thing. It fetches the value with GetValue, casts the result straight to string, and hands it to float.Parse with no culture or style given. It then replaces anything below MIN_PROPORTION or above MAX_PROPORTION with that property's default. The setters format the value with "{0:0.00}" under the current culture and store it as text. A value that is present and well formed for the current culture works. Almost anything else either throws or is misread.

There are several ways this goes wrong, and all of them come from that one parse line. If the value under the key is a DWORD, for example after a hand edit or a registry import, the (string) cast throws InvalidCastException. If it is text that is not a number, float.Parse throws FormatException. The proportions are probably read while the main window lays out its panels, since PodiumPlus pulls all three into its splitter fields. So an exception here would most likely take the window down before the user can do anything about it.

The quieter failure is culture. float.Parse without a style uses Float together with AllowThousands. Take "0,33", written by the setter under a culture whose decimal separator is a comma, and read it under a culture whose decimal point is '.'. The comma is then taken as a group separator, so the text should come back as 33. That is out of range, so HorizontalProportion returns 0.25 and the user's 0.33 is gone. The reverse case is similar: "0.33" read under a comma culture most likely parses as 33 and falls back to 0.25 as well. Nothing throws, but the layout resets every time the culture differs from the one that saved it.

NaN is the third gap. The range test is written as "retvalue < MIN_PROPORTION || retvalue > MAX_PROPORTION". Every comparison with NaN is false, so a stored "NaN" passes straight through the getter. The setter has the same shape, so assigning float.NaN stores "NaN". PodiumPlus computes pnlReport.Height as ClientSize.Height times one minus LeftVerticalProportion, cast to int. A NaN there produces a meaningless height.

I want one reader and one writer for proportions, shared by all three properties, in place of three hand-copied bodies. ReadProportion takes the value name and the default. It asks GetValue for the value with a null fallback and uses "as string", so a missing value and a non-text value both arrive as null and give the default. The text is parsed with TryParse, first under CultureInfo.CurrentCulture. If that fails, it tries again under CultureInfo.InvariantCulture with any comma replaced by a point. With that fallback, "0,33" and "0.33" both read as 0.33 under either kind of culture. Whatever the parse gives must then pass IsValidProportion, or the default is returned.

For the retry to work, the style matters. A new constant, PROPORTION_STYLE, holds NumberStyles.Float on purpose, without AllowThousands. Under a point-decimal culture, "0,33" then fails the first parse instead of succeeding as 33, and it reaches the comma-to-point retry. The same holds for "0.33" under a comma-decimal culture, where the point is only a group separator and is now rejected. Proportions never legitimately contain group separators, so nothing valid is lost by leaving them out. NumberStyles and CultureInfo come from System.Globalization, so that import has to be added.

IsValidProportion is the positive form of the test, "value >= MIN_PROPORTION && value <= MAX_PROPORTION". The bounds stay inclusive as before, so 0.1 and 0.9 are still accepted. Because it is a positive test, NaN fails it. WriteProportion uses the same test, so assigning NaN now writes the property's default instead of "NaN". This is the one change a caller could notice on the write side. No caller has any reason to rely on storing NaN.

I am deliberately not changing what is written. The writer still formats with "{0:0.00}" under the current culture and stores text under the same value names. Existing registry data, and anything else that reads it, sees exactly what it sees today. The other option would be to write culture-invariant text from now on. That would change the stored form for users of comma cultures, and the tolerant reader already covers both forms. So the fix lives entirely on the reading side.

Here are a few values, using HorizontalProportion. A stored "0.33" read under a point-decimal culture gives 0.33 today and 0.33 afterwards. A stored "0,33" read under the same culture gives 33 today, which falls back to 0.25; afterwards the first parse fails, the retry parses "0.33", and the result is 0.33. A DWORD 5 under the name throws today and gives 0.25 afterwards. So does the text "abc". A stored "NaN" returns NaN today and 0.25 afterwards. With no value present, both versions give 0.25: today through the default's own text, afterwards through the null path. Assigning 0.95 still writes "0.25", and assigning 0.333 still writes "0.33".

The second part of the need is a way back to defaults. Right now the defaults are only written from inside the static constructor, and only when the key had to be created. So once a user has picked odd colours or dragged a splitter to an extreme, the only recovery is to delete the registry key by hand. I am moving the seeding block into a public ResetToDefaults. It assigns all three proportions and all five colours through their setters, with the same values the constructor used: 0.25, 0.8, 0.5, blue, red, black, dark grey and purple.

The constructor then calls ResetToDefaults inside its existing "m_keydisplay != null" branch after CreateSubKey. Seeding still happens only for a newly created key, and still only after m_keydisplay has been assigned. The comment there needs rewording so it no longer says the seeding goes through the setters directly. ResetToDefaults works through setters that each skip the write when m_keydisplay is null, so calling it with no key is harmless and does nothing. I will say so in its summary.

The colour properties stay as they are. Their values are DWORDs written by this class through ToArgb, and no culture is involved, so they do not share the proportions' text-parsing problem. The header comment at the top of the file needs updating. It should mention the reset, and it should say that unreadable proportion text or a value of the wrong type yields the default. The property comments also have to match the new behaviour. The HorizontalProportion getter comment should list the new fallbacks. Its setter comment should add NaN next to 0.95. The doc summaries on the other two properties stay true as written.

A test should pin down several things. First, "0.33" and "0,33" each read back as 0.33 under both an en-US-like and a de-DE-like current culture. Second, a DWORD value, the text "abc" and the text "NaN" each give the property's own default. Third, 0.1 and 0.9 are accepted exactly, and 0.05 and 0.95 are not. Fourth, assigning NaN writes the default's text. Finally, after arbitrary assignments, ResetToDefaults leaves every proportion and every colour at its seeded value.

@@ -1,11 +1,13 @@
 /*
  * Keeps splitter proportions and chart and map colours under a Display subkey of the program's
  * registry key. The static constructor opens or creates that key, and seeds defaults only when it
- * had to create it. Proportions are held as two-decimal text and kept within 0.1 to 0.9 on both
- * read and write. Colours are held as ARGB integers. Each accessor tests the shared key for null,
- * returning its default or skipping the write.
+ * had to create it; ResetToDefaults writes the same defaults on request. Proportions are held as
+ * two-decimal text and kept within 0.1 to 0.9 on both read and write; text that does not parse,
+ * or a value that is not text at all, reads as the default. Colours are held as ARGB integers.
+ * Each accessor tests the shared key for null, returning its default or skipping the write.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Resources;
@@ -47,6 +49,12 @@
         /// </summary>
         private const float MIN_PROPORTION				= 0.1f;
 		private const float MAX_PROPORTION				= 0.9f;
+
+		/// <summary>
+		/// Proportion text is parsed without thousands separators, so "0,33" read under a culture
+		/// whose decimal point is '.' fails and is retried, instead of being taken as 33.
+		/// </summary>
+		private const NumberStyles PROPORTION_STYLE		= NumberStyles.Float;
 		#endregion
 
         #region Fields
@@ -63,17 +71,10 @@
 			if (m_keydisplay == null) {
 				m_keydisplay = Registry.LocalMachine.CreateSubKey(keyname);
 
-				// Seeding happens only for a newly created key, through the setters, so it relies
-				// on m_keydisplay being assigned first.
-				if (m_keydisplay != null) {
-					HorizontalProportion	= DEFAULT_HORIZONTAL_PROPORTION;
-                    LeftVerticalProportion	= DEFAULT_LEFT_VERTICAL_PROPORTION;
-                    RightVerticalProportion	= DEFAULT_RIGHT_VERTICAL_PROPORTION;
-					CurrentLapColour		= Color.Blue;
-					ReferenceLapColour		= Color.Red;
-					DifferenceColour		= Color.Black;
-					CircuitMapTrackColour	= Color.DarkGray;
-					CircuitMapSegmentColour	= Color.Purple;
+				// Seeding happens only for a newly created key. ResetToDefaults writes through the
+				// setters, so it relies on m_keydisplay being assigned first.
+				if (m_keydisplay != null) {
+					ResetToDefaults();
 				}
 			}
 
@@ -82,29 +83,14 @@
 		#region Properties
 		public static float HorizontalProportion {
 			get {
-				float retvalue = DEFAULT_HORIZONTAL_PROPORTION;
-
-				if (m_keydisplay != null) {
-					// A missing value yields the default's text, which parses back to 0.25. A
-					// stored value outside 0.1 to 0.9 is replaced by 0.25 rather than returned.
-					retvalue = float.Parse((string)(m_keydisplay.GetValue(KEY_HORIZONTAL_PROPORTION, retvalue.ToString())));
-					if (retvalue < MIN_PROPORTION || retvalue > MAX_PROPORTION) {
-						retvalue = DEFAULT_HORIZONTAL_PROPORTION;
-					}
-				}
-
-				return retvalue;
-			}
-			set {
-				if (m_keydisplay != null) {
-					if (value < MIN_PROPORTION || value > MAX_PROPORTION) {
-						value = DEFAULT_HORIZONTAL_PROPORTION;
-					}
-
-					// Written as text with two decimals, e.g. 0.333 becomes "0.33" and reads back
-					// as 0.33. An out-of-range value such as 0.95 writes the default 0.25 instead.
-					m_keydisplay.SetValue(KEY_HORIZONTAL_PROPORTION, string.Format("{0:0.00}", value));
-				}
+				// A missing value, a value that is not text, text that does not parse, NaN or a
+				// number outside 0.1 to 0.9 all yield the default 0.25 rather than an exception.
+				return ReadProportion(KEY_HORIZONTAL_PROPORTION, DEFAULT_HORIZONTAL_PROPORTION);
+			}
+			set {
+				// Written as text with two decimals, e.g. 0.333 becomes "0.33" and reads back
+				// as 0.33. An out-of-range value such as 0.95, or NaN, writes the default 0.25.
+				WriteProportion(KEY_HORIZONTAL_PROPORTION, value, DEFAULT_HORIZONTAL_PROPORTION);
 			}
 		}
 
@@ -113,25 +99,10 @@
 		/// </summary>
 		public static float LeftVerticalProportion {
 			get {
-                float retvalue = DEFAULT_LEFT_VERTICAL_PROPORTION;
-
-				if (m_keydisplay != null) {
-					retvalue = float.Parse((string)(m_keydisplay.GetValue(KEY_LEFT_VERTICAL_PROPORTION, retvalue.ToString())));
-					if (retvalue < MIN_PROPORTION || retvalue > MAX_PROPORTION) {
-                        retvalue = DEFAULT_LEFT_VERTICAL_PROPORTION;
-					}
-				}
-
-                return retvalue;
-			}
-			set {
-				if (m_keydisplay != null) {
-					if (value < MIN_PROPORTION || value > MAX_PROPORTION) {
-                        value = DEFAULT_LEFT_VERTICAL_PROPORTION;
-					}
-
-					m_keydisplay.SetValue(KEY_LEFT_VERTICAL_PROPORTION, string.Format("{0:0.00}", value));
-				}
+				return ReadProportion(KEY_LEFT_VERTICAL_PROPORTION, DEFAULT_LEFT_VERTICAL_PROPORTION);
+			}
+			set {
+				WriteProportion(KEY_LEFT_VERTICAL_PROPORTION, value, DEFAULT_LEFT_VERTICAL_PROPORTION);
 			}
 		}
 
@@ -140,25 +111,10 @@
 		/// </summary>
 		public static float RightVerticalProportion {
 			get {
-				float retvalue = DEFAULT_RIGHT_VERTICAL_PROPORTION;
-
-				if (m_keydisplay != null) {
-					retvalue = float.Parse((string)(m_keydisplay.GetValue(KEY_RIGHT_VERTICAL_PROPORTION, retvalue.ToString())));
-					if (retvalue < MIN_PROPORTION || retvalue > MAX_PROPORTION) {
-						retvalue = DEFAULT_RIGHT_VERTICAL_PROPORTION;
-					}
-				}
-
-				return retvalue;
-			}
-			set {
-				if (m_keydisplay != null) {
-					if (value < MIN_PROPORTION || value > MAX_PROPORTION) {
-						value = DEFAULT_RIGHT_VERTICAL_PROPORTION;
-					}
-
-					m_keydisplay.SetValue(KEY_RIGHT_VERTICAL_PROPORTION, string.Format("{0:0.00}", value));
-				}
+				return ReadProportion(KEY_RIGHT_VERTICAL_PROPORTION, DEFAULT_RIGHT_VERTICAL_PROPORTION);
+			}
+			set {
+				WriteProportion(KEY_RIGHT_VERTICAL_PROPORTION, value, DEFAULT_RIGHT_VERTICAL_PROPORTION);
 			}
 		}
 
@@ -261,5 +217,61 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Writes every default over whatever the key holds, restoring the original layout and
+		/// colours. Each setter skips the write when the key could not be opened, so this then
+		/// does nothing.
+		/// </summary>
+		public static void ResetToDefaults() {
+			HorizontalProportion	= DEFAULT_HORIZONTAL_PROPORTION;
+			LeftVerticalProportion	= DEFAULT_LEFT_VERTICAL_PROPORTION;
+			RightVerticalProportion	= DEFAULT_RIGHT_VERTICAL_PROPORTION;
+			CurrentLapColour		= Color.Blue;
+			ReferenceLapColour		= Color.Red;
+			DifferenceColour		= Color.Black;
+			CircuitMapTrackColour	= Color.DarkGray;
+			CircuitMapSegmentColour	= Color.Purple;
+		}
+
+		/// <summary>
+		/// True only for 0.1 to 0.9 inclusive. Written as a positive test so that NaN, which fails
+		/// every comparison, is rejected too.
+		/// </summary>
+		private static bool IsValidProportion(float value) {
+			return value >= MIN_PROPORTION && value <= MAX_PROPORTION;
+		}
+
+		private static float ReadProportion(string name, float defaultvalue) {
+			float retvalue = defaultvalue;
+
+			if (m_keydisplay != null) {
+				// Text in the current culture's form parses first. Failing that, a comma is read as
+				// the decimal point, so "0,33" and "0.33" both give 0.33 whichever culture wrote
+				// them. A value that is not text, text that still does not parse, NaN and numbers
+				// outside 0.1 to 0.9 all fall back to the default.
+				string text = m_keydisplay.GetValue(name, null) as string;
+				if (text == null
+					|| (!float.TryParse(text, PROPORTION_STYLE, CultureInfo.CurrentCulture, out retvalue)
+						&& !float.TryParse(text.Replace(',', '.'), PROPORTION_STYLE, CultureInfo.InvariantCulture, out retvalue))
+					|| !IsValidProportion(retvalue)) {
+					retvalue = defaultvalue;
+				}
+			}
+
+			return retvalue;
+		}
+
+		private static void WriteProportion(string name, float value, float defaultvalue) {
+			if (m_keydisplay != null) {
+				if (!IsValidProportion(value)) {
+					value = defaultvalue;
+				}
+
+				m_keydisplay.SetValue(name, string.Format("{0:0.00}", value));
+			}
+		}
+		#endregion
 	}
 }
